The conversation topics that drop the player back into the dialogue menu can be picked again, and the racing talk even changes with the current mission. Each time one of these scenes loads, though, its cues are appended to whatever the scene's cue lists already hold. A second visit can therefore hold a duplicate backdrop, two opening lines at 0 and two end cues. Loading any scene that rejoins Dialogue should rebuild it from an empty state, so a repeat or a later mission plays exactly one clean copy. Scenes that end the conversation can stay as they are.

Every Load method here fetches its CutScene from allCutScenes and then only calls Add on currentlyDisplayedObjects and allSceneObjects. The comment at the top of LoadKov_Racing says this directly: each Load call adds its cues on top of whatever the lists already hold. That is harmless for a scene loaded once. It is wrong for the scenes that rejoin GameState.State.Dialogue. Those are the racing talk and the three AdickleRoom talks, and after each of them the player lands back on the topic list and can choose the same one again.

The clearest case is LoadKov_Racing. It branches on gameState.currentMission, so it is written to be loaded more than once over a playthrough. The first branch's backdrop, kov and table cues run to 100000, well past its EndCue at 38800. Those cues probably never expire on their own, so they are probably still in currentlyDisplayedObjects when the scene closes. Whether playback also removes fired cues from allSceneObjects still has to be checked. If it does not, leftovers pile up there as well.

Take a concrete case. The racing talk loads during SellingMcDonalds, and then it loads again under another mission. Today the second call leaves the first branch's 100000-long bakery, kov, table and the 0–3200 line "Hey, have you ever raced in single seater cars?" in place. It then adds the else branch's 0–20 backdrop and the 0–3100 line "Are you sure you weren't a racing driver?" on top, so two opening lines start at 0. If allSceneObjects was not drained, it also holds a DIE at 38800 next to the new one at 16400. After the change, the second call starts from empty lists. It holds only the else branch's cues, ending with the single EndCue at 16400.

For LoadAdi_Name, one load gives four cues in currentlyDisplayedObjects: the backdrop, Adickle, clip a and the opening line. It also gives seven cues in allSceneObjects: three clips, three subtitles and the DIE at 10200. A second load today could double the opening cues to eight. With the change it gives four and seven again.

I am adding one small private helper that takes the looked-up CutScene, calls Clear on both lists and returns the scene. The four Dialogue scenes then read CutScene currentCutScene = ResetCutScene(allCutScenes[...]). The existing local variables keep pointing at the same list objects, so nothing below those lines changes. An alternative is to assign fresh List<Cue> instances to the scene. That could break any other code that probably still holds references to the old lists, whereas Clear keeps the same objects. Writing two Clear calls in each method would also work, but it repeats the same pair four times.

I am limiting this to scenes that rejoin Dialogue on purpose. LoadKov_Exit, LoadKov_MakePie and LoadKov_Ingredients return to NormalGamePlay. MakePie and Ingredients also change inventory and hotspots as side effects, and those already behave as one-shot steps. Their accumulating behaviour stays as it is, and the comment in LoadKov_Racing now says so instead of claiming that nothing clears the lists.

Everything else in these methods keeps its order and values. LoadAdi_Hello still records Progress.talkAdickle before anything else on every call, so the tutorial is unaffected. Rejoin state and room are set after the reset exactly as before. The Adickle scenes put their first Sound into currentlyDisplayedObjects, and that list is cleared along with the text, so the first clip is not doubled either. The lists are used with Add right after the lookup, so they are never null and Clear is safe. I also update the comments that say the methods only fill the lists.

A test should load each Dialogue scene twice through a constructed Game1 and check that the counts after the second load match a single load. For LoadAdi_Name that is four and seven. For LoadKov_Racing, switching gameState.currentMission between the calls should leave only the else branch's cues, with no 38800 EndCue remaining. It should also confirm that LoadAdi_Hello still advances the tutorial on the repeat call.

@@ -25,17 +25,31 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Empties both cue lists of a cut scene and returns it, so a scene that can be chosen
+        /// again from the dialogue menu is rebuilt from nothing instead of stacking a second
+        /// copy of its cues on top of the first.
+        /// </summary>
+        private CutScene ResetCutScene(CutScene cutScene)
+        {
+            cutScene.currentlyDisplayedObjects.Clear();
+            cutScene.allSceneObjects.Clear();
+            return cutScene;
+        }
+
+        /// <summary>
         /// Fills the kov_racing scene with one of two dialogues, chosen by
         /// gameState.currentMission. Both choices rejoin Dialogue state in the same room.
+        /// Any cues left from an earlier load are dropped first.
         /// </summary>
         public void LoadKov_Racing()
         {
-                // The scene must already exist in allCutScenes under kov_racing.ID. This method
-                // only adds cues to it and sets its rejoin fields.
-                CutScene currentCutScene = allCutScenes[kov_racing.ID];
-                // Nothing in this file clears these lists, so each Load call adds its cues on top
-                // of whatever the lists already hold. Every cue put into currentlyDisplayedObjects
-                // in this file starts at 0.
+                // The scene must already exist in allCutScenes under kov_racing.ID. Its cue lists
+                // are emptied before this method adds cues to it and sets its rejoin fields.
+                CutScene currentCutScene = ResetCutScene(allCutScenes[kov_racing.ID]);
+                // The scenes that rejoin Dialogue start from empty lists, so loading them again
+                // rebuilds their cues. The scenes that rejoin NormalGamePlay still add their cues
+                // on top of whatever the lists already hold. Every cue put into
+                // currentlyDisplayedObjects in this file starts at 0.
                 List<Cue> currentlyDisplayedObjects = currentCutScene.currentlyDisplayedObjects;
                 // allSceneObjects receives the cues scheduled after the opening, each with its own
                 // start value.
@@ -223,9 +237,9 @@
             // content does not affect it.
             gameState.tutorial.updateProgress(Progress.talkAdickle);
 
-            // The scene for adickle_hello must already be in allCutScenes. Only its cue lists and
-            // rejoin fields are filled here.
-            CutScene currentCutScene = allCutScenes[adickle_hello.ID];
+            // The scene for adickle_hello must already be in allCutScenes. Its cue lists are
+            // emptied and refilled here, and its rejoin fields are set.
+            CutScene currentCutScene = ResetCutScene(allCutScenes[adickle_hello.ID]);
             List<Cue> currentlyDisplayedObjects = currentCutScene.currentlyDisplayedObjects;
             List<Cue> allSceneObjects = currentCutScene.allSceneObjects;
             currentCutScene.rejoinState = GameState.State.Dialogue;
@@ -449,7 +463,8 @@
 
                 // Name exchange in AdickleRoom. It rejoins Dialogue, like LoadAdi_Hello, but
                 // records no tutorial progress.
-                CutScene currentCutScene = allCutScenes[adickle_name.ID];
+                // Cues from an earlier load are dropped, so a repeat visit plays one copy.
+                CutScene currentCutScene = ResetCutScene(allCutScenes[adickle_name.ID]);
                 List<Cue> currentlyDisplayedObjects = currentCutScene.currentlyDisplayedObjects;
                 List<Cue> allSceneObjects = currentCutScene.allSceneObjects;
                 currentCutScene.rejoinState = GameState.State.Dialogue;
@@ -491,8 +506,8 @@
         {
 
             // Sports car exchange in AdickleRoom. It rejoins Dialogue and uses the same opening
-            // setup as the other AdickleRoom scenes.
-            CutScene currentCutScene = allCutScenes[adickle_F40.ID];
+            // setup as the other AdickleRoom scenes, including starting from empty cue lists.
+            CutScene currentCutScene = ResetCutScene(allCutScenes[adickle_F40.ID]);
             List<Cue> currentlyDisplayedObjects = currentCutScene.currentlyDisplayedObjects;
             List<Cue> allSceneObjects = currentCutScene.allSceneObjects;
             currentCutScene.rejoinState = GameState.State.Dialogue;
